The session store disagrees with itself when the vault holds a profile entry that cannot be read. HasProfile reports true for any non-blank entry, while GetProfileAsync returns null for it and leaves it in place, so the two keep disagreeing on every later call. A stored JSON "null" also returns null without the legacy settings copy being tried. If moving a legacy profile into the vault fails, GetProfileAsync throws even though the profile was read successfully. A damaged entry should count as no profile everywhere and be cleared. A failed migration should not stop the profile from being returned.

At present GetProfileAsync puts everything in one try block: retrieving the vault credential, loading its password, and deserializing the JSON. The bare catch handles two different cases the same way: no entry exists, or an entry exists but holds something JsonSerializer cannot parse. In both cases it goes to TryLoadLegacyProfileAsync. When there is no legacy copy, it returns null and leaves the unreadable entry in the vault.

HasProfile asks a different question. It retrieves the same credential and returns true whenever the password is not null or whitespace. It never tries to parse it. So a truncated or otherwise malformed profile makes HasProfile say yes while GetProfileAsync says no. Nothing in this class ever removes that entry except ClearAll or a later SaveProfileAsync, so the disagreement lasts.

There is also a quieter hole in the same method. JsonSerializer.Deserialize does not throw on the literal JSON null. It returns null. The try block then returns that null directly, the catch never runs, and the legacy settings copy is never looked at. The method hands back "no profile" while a usable one may still sit in local settings.

The third problem sits inside the catch. When a legacy profile is found, GetProfileAsync awaits SaveProfileAsync to move it into the vault. If vault.Add throws, that exception escapes the catch block and out of GetProfileAsync. Callers such as the dashboard and client detail pages await GetProfileAsync directly, so a profile that was read and decrypted successfully turns into an exception for them. The lines in SaveProfileAsync show that the settings key is removed only after Add, so a failed Add leaves the legacy copy in place and a retry on the next read is possible.

I want one definition of "readable vault profile" and both public readers using it. I plan a private helper that retrieves the credential and loads its password in one try block. Any failure there means the entry is missing, and the helper returns null with its damaged flag false. Parsing then happens in a second try block. A parse failure, or a deserialized result of null, sets damaged to true and returns null. The out parameter lets GetProfileAsync tell "nothing stored" apart from "something stored but unusable" without reading the vault twice.

GetProfileAsync then becomes straightforward. If the helper returns a profile, that profile is returned as before. Otherwise, if the entry was damaged, the method calls TryRemoveProfile before falling back, so that HasProfile and later reads stop seeing it. The legacy lookup follows. The migrating SaveProfileAsync call is wrapped in its own try with an empty catch, in keeping with how this class already swallows vault failures. The legacy profile is returned either way.

HasProfile becomes a call to the helper with the flag discarded, returning whether a profile came back. An entry that is only whitespace still gives false, because Deserialize throws on it. An entry like "{}" still gives true: it deserializes to a SessionProfile with defaults, and GetProfileAsync would return that same object. I keep HasProfile free of side effects and do not remove the damaged entry there. It is a synchronous query, and removal belongs with the read that falls back to the legacy copy. Its doc comment needs one more clause saying an unparseable entry counts as no profile. The file header, which says missing entries lead to null or false, gets a sentence about damaged profile entries being removed on read.

Other approaches were available. One was to make HasProfile call GetProfileAsync. That would make a synchronous check async and would let it trigger migration writes. Another was to keep the single catch and just call TryRemoveProfile in it, but that cannot separate "missing" from "damaged", and it still lets the null-literal case slip past. Splitting the read into retrieval and parsing is the smallest shape that handles all three.

Two examples make the change concrete. Suppose the vault password is the truncated text {"UserId":7 and there is no legacy key. Today GetProfileAsync returns null, HasProfile returns true, and the entry stays. After the change, HasProfile returns false. GetProfileAsync removes the entry, finds no legacy value, and returns null. Now suppose the vault password is null and local settings hold a valid encrypted legacy profile for user 7. Today GetProfileAsync returns null and ignores the legacy data. After the change it marks the entry damaged, removes it, decrypts the legacy profile, saves it into the vault, and returns the profile for user 7.

Edge cases need some thought. Retrieve can succeed and RetrievePassword can still throw. I treat that as a missing entry rather than a damaged one, so nothing is deleted on what may be a transient vault failure. The legacy fallback still runs in that case, as it does today. If the migration save fails after SaveProfileAsync has already called TryRemoveProfile, the vault ends up with no profile entry and the settings key is still there, which is consistent: the next read will try the migration again. Exceptions from the email cache call in SaveProfileAsync are now swallowed on this path as well. They come after the vault and settings updates, so the returned profile is unaffected.

The change callers will notice is narrow. GetProfileAsync no longer throws when the vault refuses the migrated profile. HasProfile can now return false for entries it used to accept. A damaged vault entry disappears the first time GetProfileAsync sees it. Valid profiles, the JSON format, the vault resource and user names, and the legacy settings key stay exactly as they are, so stored data keeps working.

A test should pin several things. Store malformed JSON under the profile user name and assert that HasProfile is false, that GetProfileAsync returns null, and that the vault entry is gone afterwards. Store the JSON null together with a protected legacy value and assert that the legacy profile comes back and ends up in the vault. A valid stored profile should round-trip unchanged, with TokenType defaulting to Bearer when it is absent.

@@ -4,7 +4,8 @@
  * existing entry before adding the new one. Reading a profile falls back to an older copy in local
  * settings, which is encrypted with DataProtectionProvider and stored as Base64; that copy is
  * moved into the vault and then deleted. A missing entry makes the vault throw, and these methods
- * catch that and return null or false.
+ * catch that and return null or false. A profile entry that exists but cannot be parsed counts as
+ * no profile and is removed the next time the profile is read.
  */
 using Microsoft.UI.Xaml;
 using System;
@@ -89,25 +90,34 @@
 
     public static async Task<SessionProfile?> GetProfileAsync()
     {
-        try
-        {
-            var vault = new PasswordVault();
-            var credential = vault.Retrieve(VaultResource, ProfileVaultUserName);
-            credential.RetrievePassword();
-            return JsonSerializer.Deserialize<SessionProfile>(credential.Password);
-        }
-        catch
-        {
-            // Reached on any failure, whether no vault entry or JSON that cannot be parsed, so a
-            // damaged vault profile is replaced by the legacy one if that exists.
-            var legacyProfile = await TryLoadLegacyProfileAsync();
-            if (legacyProfile != null)
+        var profile = TryReadVaultProfile(out var damaged);
+        if (profile != null)
+        {
+            return profile;
+        }
+
+        if (damaged)
+        {
+            // An unreadable entry would otherwise keep HasProfile true while every read returns
+            // nothing, so it is dropped before falling back to the legacy copy.
+            TryRemoveProfile();
+        }
+
+        var legacyProfile = await TryLoadLegacyProfileAsync();
+        if (legacyProfile != null)
+        {
+            try
             {
                 // Saving moves the legacy profile into the vault and deletes the settings entry.
                 await SaveProfileAsync(legacyProfile);
             }
-            return legacyProfile;
-        }
+            catch
+            {
+                // The settings entry is removed only after the vault accepts the profile, so a
+                // failed move is retried on the next read and this read still returns the profile.
+            }
+        }
+        return legacyProfile;
     }
 
     public static async Task<string?> GetPqcPublicKeyAsync()
@@ -118,21 +128,11 @@
 
     /// <summary>
     /// Checks only the vault, so it returns false while a profile still exists only in the legacy
-    /// settings form.
+    /// settings form, and also for a vault entry that cannot be read back as a profile.
     /// </summary>
     public static bool HasProfile()
     {
-        try
-        {
-            var vault = new PasswordVault();
-            var credential = vault.Retrieve(VaultResource, ProfileVaultUserName);
-            credential.RetrievePassword();
-            return !string.IsNullOrWhiteSpace(credential.Password);
-        }
-        catch
-        {
-            return false;
-        }
+        return TryReadVaultProfile(out _) != null;
     }
 
     public static void ClearAll()
@@ -168,6 +168,39 @@
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no vault profile or when its contents do not parse into one;
+    /// damaged is true only in the second case, so a missing entry is never treated as broken.
+    /// </summary>
+    private static SessionProfile? TryReadVaultProfile(out bool damaged)
+    {
+        damaged = false;
+        PasswordCredential credential;
+        try
+        {
+            var vault = new PasswordVault();
+            credential = vault.Retrieve(VaultResource, ProfileVaultUserName);
+            credential.RetrievePassword();
+        }
+        catch
+        {
+            return null;
+        }
+
+        try
+        {
+            // The JSON literal null deserializes without throwing, so a null result is damage too.
+            var profile = JsonSerializer.Deserialize<SessionProfile>(credential.Password);
+            damaged = profile == null;
+            return profile;
+        }
+        catch
+        {
+            damaged = true;
+            return null;
         }
     }
 
